Every shot a unit fires does more vector maths than it needs just to choose between the right, left and frontal shooting clips. The target direction is brought to unit length, a whole cross product is built for one component, and that component is rounded up to twice. Randomizing the idle phase at start also looks up the same clip state twice. With many units firing and spawning together this is wasted frame time. Make both paths cheaper. Each target direction must still play the same clip as today, including very short directions, and idle times must keep their range.

Shoot runs once per shot for every unit, so its cost grows with the number of units on screen and their rate of fire. Before it starts any clip it has to answer one small question: is the target clearly to the right, clearly to the left, or neither? The present lines answer it correctly but take a long way round.

Today targetDir.normalized computes a length, which means a square root, and then divides all three components by it. Vector3.Cross then produces a full vector, of which only y is ever read. Finally Mathf.RoundToInt is applied to cross.y in the first condition and, when the target is not to the right, applied again to the same value in the second. So left and frontal shots pay for the rounding twice.

The rounding is really a threshold. RoundToInt sends exact halves to the even neighbour, so 0.5 becomes 0 and only values above 0.5 become 1; the negative side mirrors this. The question is therefore whether the y component of the cross product, taken with a unit-length target, is beyond 0.5 in either direction. If I leave the target at its own length, the same test is whether the raw y component is beyond half that length. Squaring both sides gives a comparison against a quarter of the squared length, with no root, no division and no rounding. The sign of the raw value then tells right from left.

The y component alone is forward.z times targetDir.x minus forward.x times targetDir.z, so the other two components need not be computed. I put this in a private GetShootSide that returns 1, -1 or 0, and Shoot calls it once and branches on the result. The three CrossFade calls keep their clip names, blend time and play mode, and the branch order stays as it is.

Some values show the match. Take a forward of (0,0,1) and a target of (3,0,3). Today the normalized x is about 0.71, cross.y is about 0.71, and it rounds to 1, so ShootSideR plays. In the new form the raw side value is 3 and the squared length is 18; 9 is greater than 4.5 and the side is positive, so the result is 1 and ShootSideR plays again. For a target of (-1,0,4), cross.y is about -0.24 today and rounds to 0, which is frontal. The new form compares 1 with 4.25, stays under the limit, and returns 0.

Height matters too, and it must keep mattering in the same way. A target of (3,6,3) has a normalized x of about 0.41, so today it plays Shoot_Frontal even though it lies 45 degrees to the right on the ground. It would be tempting to use only x and z for the length, but that would turn this shot into a side shot. Using the full sqrMagnitude gives 54, and 9 against 13.5 still yields frontal.

Very short directions need their own check. Vector3.normalized returns a zero vector for lengths up to 0.00001, which makes cross.y zero and plays the frontal clip. Without a guard, the squared comparison would happily find a side for such a tiny vector. So the helper returns 0 when the squared length is at most 1e-10, the square of that limit. This also covers an exactly zero direction, and it avoids reading transform.forward in that case. The one place where the two forms can disagree is a direction within float rounding error of the 30 degree limit, where the last bit may fall either way; I accept that, because neither answer is more right there.

I considered keeping the normalized cross product and only storing the rounded value in a local. That saves one rounding but keeps the square root and the unused components, which is most of the arithmetic. Caching the transform is another option, but it would have to be set up at a fixed point in the component's life, and subclasses probably have their own setup, so I leave that alone and read transform.forward once per call.

SetRandomIdleStartTime has a smaller version of the same waste. It asks the Animation component for the "Units_idle" state by name to read its length, and then asks again by the same name to set its time. Holding the state in a local does the lookup once. The random range still runs from minus the clip length to plus the clip length, so the spread of idle phases does not change. This runs per unit rather than per shot, so it matters most when a group of units appears at once.

A test should pin the choice of clip, not the arithmetic: right, left, straight ahead and straight behind for a unit facing along z, the same with the unit turned, the raised target above, a zero direction, and directions slightly inside and slightly outside 30 degrees on both sides. Scaling a target longer than 0.00001 by ten should never change the clip. I expect the saving per call to be modest, so it is worth confirming in the profiler with many units firing.

@@ -22,6 +22,14 @@
 		public int TimeBetweenActiveMax = 15;
 		
 		protected bool m_CanCallActiveIdle = true;
+
+		// Squared sine of 30 degrees. A target counts as being to the side only above this, which
+		// is the same limit as rounding the sine to a whole number.
+		private const float SideShotSqrSine = 0.25f;
+
+		// Squared length up to which a target direction counts as zero. Vector3.normalized uses
+		// the same limit, a length of 0.00001.
+		private const float MinTargetDirSqrLength = 1e-10f;
 
 		/// <summary>
 		/// Hides the inherited animation property and returns the component cached in Awake.
@@ -54,17 +62,15 @@
 
         public virtual void Shoot(Vector3 targetDir)
         {
-            // The y of the cross product gives the side. For forward (0,0,1) and a target at
-            // (1,0,0) it is 1, which picks ShootSideR. Because of rounding, targets within about
-            // 30 degrees of straight ahead or straight behind play Shoot_Frontal. A target 45
-            // degrees to the right gives 0.71, which rounds to 1.
-            Vector3 cross = Vector3.Cross(transform.forward, targetDir.normalized);
+            // Targets that are neither clearly right nor clearly left, including those straight
+            // behind, play Shoot_Frontal.
+            int side = GetShootSide(targetDir);
 
-            if(Mathf.RoundToInt(cross.y) > 0)
+            if(side > 0)
             {
                 animation.CrossFade("ShootSideR", defaultBlendTime, PlayMode.StopSameLayer);
             }
-            else if(Mathf.RoundToInt(cross.y) < 0)
+            else if(side < 0)
             {
                 animation.CrossFade("ShootSideL", defaultBlendTime, PlayMode.StopSameLayer);
             }
@@ -74,6 +80,36 @@
             }
 
 			animation.CrossFadeQueued("Units_idle");
+        }
+
+        /// <summary>
+        /// Returns 1 for a target to the right, -1 for a target to the left, and 0 for a target
+        /// within about 30 degrees of straight ahead or straight behind. Runs for every shot, so
+        /// it avoids the square root of normalizing targetDir.
+        /// </summary>
+        private int GetShootSide(Vector3 targetDir)
+        {
+            float sqrLength = targetDir.sqrMagnitude;
+
+            // Too short to give a usable direction.
+            if(sqrLength <= MinTargetDirSqrLength)
+            {
+                return 0;
+            }
+
+            // The y of the cross product of forward and targetDir, the only component needed.
+            // For forward (0,0,1) and a target at (1,0,0) it is 1, which is to the right.
+            Vector3 forward = transform.forward;
+            float crossY = forward.z * targetDir.x - forward.x * targetDir.z;
+
+            // crossY grows with the length of targetDir, so its square is compared with a share
+            // of the squared length. The height of the target counts towards that length.
+            if(crossY * crossY <= SideShotSqrSine * sqrLength)
+            {
+                return 0;
+            }
+
+            return crossY > 0f ? 1 : -1;
         }
 
         public void Hit()
@@ -123,8 +159,9 @@
 		{
 			// Sets the idle clip's time to a random value between minus and plus its length, so
 			// units do not share the same idle phase.
-			var value = animation["Units_idle"].length;
-			animation["Units_idle"].time = Random.Range(-value, value);
+			var idleState = animation["Units_idle"];
+			var value = idleState.length;
+			idleState.time = Random.Range(-value, value);
 		}
 
 		public virtual void StartActiveIdleCount()
